When the authenticator is built with a non-Simple method and a BaseDn is configured, it binds with a constructed DN such as uid=jdoe,ou=People,dc=example,dc=org. That is the layout of a typical non-AD directory. The profile lookup that follows, however, only searches for objectClass=user and objectCategory=person by userPrincipalName or sAMAccountName, which are AD-only attributes. In these directories the bind succeeds, but the lookup finds nothing and the login fails with "Unable to find user details".

The user who just bound should be found and returned, with sensible id and username values taken from the standard attributes of such directories. Behaviour for AD users must stay the same.

Today Authenticate binds first and then resolves a search base from the RootDSE. It then calls GetAuthenticatedUser, which runs two subtree searches under that base. The first is (&(objectClass=user)(objectCategory=person)(userPrincipalName=…)) and the second is the same filter with sAMAccountName. If neither returns an entry, Authenticate throws UnableToAuthenticateException. The user/person object classes and both naming attributes are Active Directory conventions.

AuthenticateUser has a second path, used when _authMethod is not Simple and BaseDn is non-empty. It builds a bind DN of the form prefix + escaped username + suffix, with the defaults 'uid=' and 'ou=People,' + BaseDn. That shape is what RFC 2307 / inetOrgPerson style directories use. Their entries usually carry uid, mail, cn, sn and entryUUID, and they carry neither objectClass=user nor userPrincipalName nor sAMAccountName. The bind succeeds on that path, and then both filters miss. Combined mode is one of the two modes the program constructs this class with, so the problem is in a path that is actually used.

Here is an example. Take Combined mode, BaseDn 'dc=example,dc=org', username 'jdoe', and an entry uid=jdoe,ou=People,dc=example,dc=org with mail 'jdoe@example.org'. Today the bind succeeds and rootDn probably comes from namingContexts as 'dc=example,dc=org'. Both searches return zero entries, so the caller gets UnableToAuthenticateException with "Unable to find user details for : Username: jdoe, Domain: ". With the fix, the entry at the bound DN is read directly. The user comes back with Username 'jdoe', Email 'jdoe@example.org', and Id taken from entryUUID.

The bound DN is the most reliable handle I have. The server has just accepted it, so reading that exact entry with a base-scope search avoids guessing at object classes altogether. I could add a third filter such as (uid=…), but that would still depend on rootDn being right and on a per-directory choice of object class, and it could match a different entry than the one bound. So I have AuthenticateUser return the DN it built, or null on the plain-credential path. Authenticate passes it along, and GetAuthenticatedUser reads it first when it is set. The existing userPrincipalName and sAMAccountName searches stay as fallbacks, in the same order, and only run when that read yields nothing. The Simple path passes null, so its request sequence is unchanged.

The base read can fail even after a successful bind. A custom BindDnSuffix might point at an alias, or read access to the own entry might be restricted. In those cases SendRequest throws DirectoryOperationException, which Authenticate would turn into an error and so skip the fallbacks. A small helper therefore catches that exception for the base read only. It logs at debug level and returns null, so the lookup continues with the filter searches exactly as today. An LdapException from the base read still propagates to the existing mapping, just as from the other searches.

Mapping the entry needs two more requested attributes, uid and entryUUID. GetStringValue is already used for string attributes, and entryUUID is a string, so it fits. Id keeps objectGUID first. It then tries entryUUID, then userPrincipalName, and finally uid. Username becomes userPrincipalName when present and uid otherwise. Email keeps its current rule of mail, falling back to userPrincipalName, because uid is not an address.

For AD entries these fallbacks change nothing when objectGUID and userPrincipalName are present, which is the normal case. One difference a caller could notice is an entry without userPrincipalName but with uid: Username is now uid instead of null or empty, and Id falls back to uid the same way. That is the intended improvement and I will state it.

Several comments describe the old flow and need mending. The file header says the lookup is by userPrincipalName then sAMAccountName. The comment on the mapping says Username is null without userPrincipalName. The AuthenticateUser summary now has to mention the return value. GetAuthenticatedUser also gains a summary explaining the order of lookups. Its signature gains a bindDn parameter, but the method is private, so no other code is affected. AuthenticateUser switches from void to string and stays private too, and it returns the DN only after Bind has succeeded.

In edge cases the username reaches the DN through EscapeDnValue, so a name like 'doe, j' yields a DN that parses and the base read addresses the right entry. If the bound DN has no entry, the read returns null through the catch, or an empty response, and the filters run. A null username on the DN path behaves as it does today at bind time.

Tests should cover several cases. A Combined-mode bind against an inetOrgPerson entry should return uid as Username and entryUUID as Id. An AD user in Simple mode should give identical results to today. A DN bind whose base read raises an operation error should still fall through to the userPrincipalName search.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user against an LDAP directory and loads their profile. Authenticate opens a
  * connection from LdapConfig and binds with the user's credentials. It then finds a search base
- * from the server's RootDSE (or the configured BaseDn) and looks the user up by userPrincipalName,
- * then by sAMAccountName, on that same bound connection. The escape helpers stop the username from
+ * from the server's RootDSE (or the configured BaseDn) and looks the user up on that same bound
+ * connection: by the bound entry's own DN when the bind used a constructed DN, then by
+ * userPrincipalName, then by sAMAccountName. The escape helpers stop the username from
  * changing the search filter or the bind DN. LDAP errors become a null return for bad credentials,
  * or one of the project's own exceptions otherwise.
  */
@@ -62,9 +63,11 @@
                 // Bind comes first because the RootDSE query and the user search are sent
                 // afterwards on this connection, under the identity just bound. A failed bind
                 // throws LdapException, which the catch below maps.
-                AuthenticateUser(connection, username, password, userdomain);
+                // AuthenticateUser hands back the DN it bound with, or null when the plain
+                // username was used, so the lookup can read that entry directly.
+                string bindDn = AuthenticateUser(connection, username, password, userdomain);
                 string rootDn = GetRootDn(connection);
-                var authenticatedUser = GetAuthenticatedUser(connection, rootDn, username);
+                var authenticatedUser = GetAuthenticatedUser(connection, rootDn, username, bindDn);
                 if (authenticatedUser == null)
                 {
                     throw new UnableToAuthenticateException(
@@ -160,19 +163,38 @@
             return rootDn;
         }
 
-        private static AuthenticatedUser GetAuthenticatedUser(LdapConnection connection, string rootDn, string username)
+        /// <summary>
+        /// When the bind used a constructed DN, that entry is read first, since directories bound
+        /// that way usually lack the user/person classes and the AD naming attributes the filters
+        /// below rely on. Otherwise, or when that read finds nothing, the user is searched by
+        /// userPrincipalName and then by sAMAccountName under rootDn.
+        /// </summary>
+        private static AuthenticatedUser GetAuthenticatedUser(LdapConnection connection, string rootDn, string username,
+            string bindDn)
         {
             var attributes = new[]
             {
-                "objectGUID", "userPrincipalName", "mail", "displayName", "givenName", "middleName", "sn", "name"
+                "objectGUID", "userPrincipalName", "mail", "displayName", "givenName", "middleName", "sn", "name",
+                "uid", "entryUUID"
             };
+            SearchResponse response = null;
+            if (!string.IsNullOrEmpty(bindDn))
+            {
+                response = GetEntryByDn(connection, bindDn, attributes);
+            }
+
             // Both filters use this escaped value, so input such as 'a*' is matched literally
             // instead of acting as a wildcard over other accounts.
             string filterUsername = EscapeFilterValue(username);
-            var searchRequest = new SearchRequest(rootDn,
-                $"(&(objectClass=user)(objectCategory=person)(userPrincipalName={filterUsername}))",
-                SearchScope.Subtree, attributes);
-            var response = connection.SendRequest(searchRequest) as SearchResponse;
+            SearchRequest searchRequest;
+            if (response == null || response.Entries.Count == 0)
+            {
+                searchRequest = new SearchRequest(rootDn,
+                    $"(&(objectClass=user)(objectCategory=person)(userPrincipalName={filterUsername}))",
+                    SearchScope.Subtree, attributes);
+                response = connection.SendRequest(searchRequest) as SearchResponse;
+            }
+
             if (response == null || response.Entries.Count == 0)
             {
                 searchRequest = new SearchRequest(rootDn,
@@ -192,16 +214,23 @@
                 string middleName = entry.GetStringValue("middleName");
                 string lastName = entry.GetStringValue("sn");
                 string userName = entry.GetStringValue("name");
+                string uid = entry.GetStringValue("uid");
+                string entryUuid = entry.GetStringValue("entryUUID");
+                string loginName = !string.IsNullOrEmpty(userPrincipalName) ? userPrincipalName : uid;
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = !string.IsNullOrEmpty(entryUuid) ? entryUuid : loginName;
+                }
 
                 Log.Debug("LDAP fetched user details for {username}", username);
 
-                // Id falls back to userPrincipalName when objectGUID is absent, and Email falls
-                // back to it when mail is empty. Username is null if the entry has no
-                // userPrincipalName.
+                // Id falls back to entryUUID, then userPrincipalName, then uid when objectGUID is
+                // absent. Username is userPrincipalName, or uid when the entry has none. Email
+                // falls back to userPrincipalName when mail is empty.
                 return new AuthenticatedUser
                 {
-                    Id = !string.IsNullOrEmpty(id) ? id : userPrincipalName,
-                    Username = userPrincipalName,
+                    Id = id,
+                    Username = loginName,
                     Email = !string.IsNullOrEmpty(email) ? email : userPrincipalName,
                     FullName = displayName,
                     GivenName = givenName,
@@ -213,6 +242,25 @@
 
             Log.Debug("LDAP no user details found for {username}", username);
             return null;
+        }
+
+        /// <summary>
+        /// Reads the entry at dn itself (base scope). Returns null when the server refuses the
+        /// read, for example because the entry does not exist or may not be read, so the caller
+        /// can fall back to the filter searches.
+        /// </summary>
+        private static SearchResponse GetEntryByDn(LdapConnection connection, string dn, string[] attributes)
+        {
+            var request = new SearchRequest(dn, "(objectClass=*)", SearchScope.Base, attributes);
+            try
+            {
+                return connection.SendRequest(request) as SearchResponse;
+            }
+            catch (DirectoryOperationException e)
+            {
+                Log.Debug("LDAP unable to read bound entry {dn}: {message}", dn, e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -356,11 +404,13 @@
         /// DN-escaped username, and a suffix (default 'ou=People,' plus BaseDn), and userdomain is
         /// ignored. For example, 'jdoe' with BaseDn 'dc=example,dc=org' binds as
         /// 'uid=jdoe,ou=People,dc=example,dc=org'. Otherwise username, password and domain go into
-        /// the credential unchanged.
-        /// </summary>
-        private void AuthenticateUser(LdapConnection connection, string username, string password, string userdomain)
+        /// the credential unchanged. Returns the constructed DN after a successful bind, or null
+        /// when the plain username was used.
+        /// </summary>
+        private string AuthenticateUser(LdapConnection connection, string username, string password, string userdomain)
         {
             string baseDn = _ldapConfig?.BaseDn;
+            string userDn = null;
             NetworkCredential credential;
             if (_authMethod != AuthenticationMethod.Simple && !string.IsNullOrEmpty(baseDn))
             {
@@ -369,7 +419,7 @@
                 string bindDnSuffix = !string.IsNullOrEmpty(_ldapConfig?.BindDnSuffix)
                     ? _ldapConfig.BindDnSuffix
                     : $"ou=People,{baseDn}";
-                string userDn = $"{bindDnPrefix}{EscapeDnValue(username)},{bindDnSuffix}";
+                userDn = $"{bindDnPrefix}{EscapeDnValue(username)},{bindDnSuffix}";
                 Log.Debug("LDAP Authenticate userDn: {userDn}", userDn);
                 credential = new NetworkCredential(userDn, password);
             }
@@ -384,6 +434,7 @@
             connection.AuthType = _ldapConfig?.AuthType ?? (SystemInfo.IsWindows() ? AuthType.Negotiate : AuthType.Basic);
             Log.Debug("LDAP Auth type: {authType}", connection.AuthType);
             connection.Bind(credential);
+            return userDn;
         }
     }
 }
